A power-up suit is a version of another suit, yet its art has to be filled in completely in every scene's inspector arrays. If Dragon has no banner, icon, colour or detail crop yet, the splash and store show an empty picture or plain white instead of something close.

Let such a suit show the matching art of the suit it plays, separately for each kind of art. An untouched inspector entry should count as missing, just like an array that is too short. Suits with their own art, and suits with nothing to borrow, must look as they do today.

All five art getters go through one generic helper, Get, and the only question it asks is whether the array exists and is long enough for the suit. If so it returns whatever sits in that slot; if not it returns the neutral value passed in, which is null for textures, white for colours and the full 0, 0, 1, 1 rectangle for the detail crop. It never looks at whether the slot holds anything useful, and it has no notion that one suit is a version of another.

That relation is already in the class. m_suitFeatures says which suit each one plays, its comment calls the others that point at a suit its power-up versions, and GetGadgetAlias gives Dragon playing the Fire blocks as its example. So the natural stand-in for missing Dragon art is Fire art, and no new table is needed. The splash reads a banner and a background colour for the suit it picks, and the store details read both colours and the crop, so a gap shows up in places players look at.

Take a banner array of full length in which the Dragon slot is left empty. At present GetSuitBanner(Gadget.Dragon) passes the length test and returns null, so the splash has no picture. With the new lines the slot fails HasTexture, the table leads to Fire, and the Fire banner comes back. Now take a foreground colour array that stops after Electric, nine entries, with Fire set to (1, 0.4, 0, 1). Today Dragon is past the end and gets white; afterwards it gets (1, 0.4, 0, 1).

What counts as empty differs by type, so Get takes a small test alongside the array selector. For textures the test has to be written against Texture2D: inside a generic method a comparison with null is a plain reference comparison, while Unity's own operator also recognises an unassigned or deleted asset. An untouched Color has all four channels at zero, so HasColor asks for any channel above zero. I prefer that to testing alpha alone, because a colour that is deliberately transparent can still be kept by giving it any non-zero channel. HasArea asks for a non-zero width and height and accepts negative ones, since a negative size is a legitimate way to flip a picture.

The order of the fallbacks matters for keeping today's results. The suit's own filled slot wins first, then the filled slot of the suit it plays. If neither is filled, Get ends on the same expression as now: the suit's own slot if there is one, otherwise the neutral value. A basic suit whose colour is all zero therefore still returns that colour rather than turning white, because it points at itself and has nothing to borrow. The one deliberate difference for existing data is a power-up suit with an all-zero colour or an empty crop, which now takes the other suit's value when that one is filled.

GetGadgetAlias indexes the table directly and would throw for a number past its end, whereas the art getters answer such a number with the neutral value as long as the array is no longer than that. I keep that tolerance by checking the table length inside Get and letting an unknown suit stand for itself. A single step through the table is enough: every suit that another one points at points at itself, and I put that expectation in the table's comment so a later entry does not quietly break it.

I considered filling the gaps once in Awake by copying entries into the arrays. That would overwrite what the inspector shows during play, and it would need the arrays grown where they are short. Resolving on read leaves the instance alone and costs two small checks per call. I also leave GetSuitName out, because a borrowed picture still needs the suit's own name beside it.

Each kind of art is resolved separately, so a suit with its own banner but no crop takes the other suit's crop. That is right if the pictures share a layout, which they probably do, but the store details screen still has to be checked by eye for such a suit. The getters keep their names and parameters, so callers need no change.

A test should pin down a filled slot winning over the borrowed one, an empty slot and a short array both borrowing, and a suit that points at itself returning its own empty value. It should also cover both suits lacking a slot, which gives the neutral value, and a scene with no instance, where the early return on a null array gives that same value.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Suit art and store data, indexed by (int)Gadget. The data tables are static so the level loader
 /// can read them on its worker thread; the art comes from the inspector arrays of the instance in
-/// the current scene, and the getters give a neutral value while there is none.
+/// the current scene. Where a suit has no art of its own it borrows that of the suit it plays; the
+/// getters give a neutral value while there is no instance, or when the suit has no slot and
+/// nothing to borrow.
 /// </summary>
 public class SuitsAssets : MonoBehaviour
 {
@@ -36,7 +38,8 @@
 		SuitTag.Special, SuitTag.Special, SuitTag.Special, SuitTag.Golden, SuitTag.Golden, SuitTag.Golden };
 
 	// The suit whose levels and endless blocks a suit plays; the power-up versions of a suit are the
-	// others that point at it.
+	// others that point at it. Those also borrow its art where they have none; that is a single step,
+	// so a suit that others point at must point at itself.
 	public static Gadget[] m_suitFeatures = { Gadget.None, Gadget.Arrow, Gadget.Bomb, Gadget.Snowball, Gadget.Wings, Gadget.Hook,
 		Gadget.Diving, Gadget.Fire, Gadget.Electric, Gadget.Fire, Gadget.Hook, Gadget.Arrow };
 
@@ -44,6 +47,8 @@
 	public static bool[] m_suitBlocked = new bool[m_suitIAP.Length];
 	public static bool[] m_suitSoon = new bool[m_suitIAP.Length];
 
+	// A power-up suit may leave its entry untouched, or the array may end before it: it then shows
+	// the entry of the suit it plays (see m_suitFeatures). Each array is looked up on its own.
 	public Texture2D[] m_suitBanners;
 	public Texture2D[] m_suitIcons;
 	public Color[] m_suitColorsFG;
@@ -57,17 +62,35 @@
 		m_instance = this;
 	}
 
-	static T Get<T>(System.Func<SuitsAssets, T[]> array, Gadget g, T missing)
+	// What counts as a filled inspector entry. The texture test is typed so that it uses Unity's own
+	// null check, which a generic comparison would not.
+	static bool HasTexture(Texture2D t) { return t != null; }
+	static bool HasColor(Color c) { return c.r > 0f || c.g > 0f || c.b > 0f || c.a > 0f; }
+	static bool HasArea(Rect r) { return r.width != 0f && r.height != 0f; }
+
+	static T Get<T>(System.Func<SuitsAssets, T[]> array, System.Func<T, bool> isSet, Gadget g, T missing)
 	{
 		T[] a = (m_instance != null) ? array(m_instance) : null;
-		return (a != null && (int)g < a.Length) ? a[(int)g] : missing;
+		if (a == null)
+			return missing;
+
+		int own = (int)g;
+		if (own < a.Length && isSet(a[own]))
+			return a[own];
+
+		// No art of its own: borrow from the suit it plays.
+		int played = (own < m_suitFeatures.Length) ? (int)m_suitFeatures[own] : own;
+		if (played < a.Length && isSet(a[played]))
+			return a[played];
+
+		return (own < a.Length) ? a[own] : missing;
 	}
 
-	public static Texture2D GetSuitBanner(Gadget g) { return Get(s => s.m_suitBanners, g, null); }
-	public static Texture2D GetSuitIcon(Gadget g) { return Get(s => s.m_suitIcons, g, null); }
-	public static Color GetSuitColorFG(Gadget g) { return Get(s => s.m_suitColorsFG, g, Color.white); }
-	public static Color GetSuitColorBG(Gadget g) { return Get(s => s.m_suitColorsBG, g, Color.white); }
-	public static Rect GetSuitDetailUV(Gadget g) { return Get(s => s.m_suitDetailUVs, g, new Rect(0, 0, 1, 1)); }
+	public static Texture2D GetSuitBanner(Gadget g) { return Get(s => s.m_suitBanners, HasTexture, g, null); }
+	public static Texture2D GetSuitIcon(Gadget g) { return Get(s => s.m_suitIcons, HasTexture, g, null); }
+	public static Color GetSuitColorFG(Gadget g) { return Get(s => s.m_suitColorsFG, HasColor, g, Color.white); }
+	public static Color GetSuitColorBG(Gadget g) { return Get(s => s.m_suitColorsBG, HasColor, g, Color.white); }
+	public static Rect GetSuitDetailUV(Gadget g) { return Get(s => s.m_suitDetailUVs, HasArea, g, new Rect(0, 0, 1, 1)); }
 
 	public static string GetSuitName(Gadget g)
 	{
@@ -75,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// The suit whose endless blocks g plays, e.g. Dragon plays the Fire blocks.
+	/// The suit whose endless blocks g plays, e.g. Dragon plays the Fire blocks. It also lends g its
+	/// art where g has none of its own.
 	/// </summary>
 	public static Gadget GetGadgetAlias(Gadget g)
 	{
